The popup can present a level requirement, a maintenance message or a Facebook offer, but nothing for the moment when live play is simply too busy. Please add that "too popular" notice, laid out like the maintenance one, with a button label chosen by the caller. Pressing the button should close the popup and tell the caller that the player wants to try again; the close button must not signal that.

With two notices now acting on OK, the button must only ever do what the most recently selected notice promises, once per click. Existing calls must keep compiling.

The header comment describes the popup as switching between three messages: a level requirement, a maintenance notice and a Facebook offer. A server that is up but overloaded fits none of them. Maintenance says the wrong thing to the player, and the level text is about progress. A caller who wants a busy message therefore has no As… method to pick.

A caller cannot easily assemble the notice from outside either. The OK labels live in _okBtnBtnName, which is a private collection, and the only code that writes to it is in the As… methods. So even if the right content could be switched on by hand, the button would keep whatever label it had before. The popup itself has to offer the notice, in the same chained form as the others.

The second need is the answer. The constructor wires OK to DoClose(Unit.Nothing), and Unit.Nothing carries no information. The close button goes through HandleCloseButton, which probably ends in a similar closing call. Someone waiting for the popup to finish thus cannot reliably tell a player who wants another attempt from one who gives up, so the retry needs its own signal.

The Facebook offer already solves the same problem with a plain event, ConnectToFacebook, which starts with an empty delegate so that raising it without subscribers is harmless. I follow that pattern with a TryAgain event. Changing the result type of the popup would be the alternative, but it derives from Popup<Unit>, and a different result would probably break every caller that awaits or handles it.

Copying the Facebook wiring literally would be a mistake, though. AsConnectToFbInfo subscribes another handler to _okBtn.Clicked each time it is called and never takes it off. With one notice doing that, the flaw only shows in odd call orders. With two notices doing it, one popup could collect both a connect and a retry on the same button, and a single click would fire both.

Take a popup where AsConnectToFbInfo is followed by AsLevelInfo(15). Under the present code the text ends in level 15 and the label reads OK, yet the click closes the popup and then raises ConnectToFacebook, because that subscription is still there. With the new code AsLevelInfo assigns an empty action, so the same click closes the popup and raises nothing. That is what the level notice promises.

Calling AsConnectToFbInfo twice shows the other half. Today the button holds the constructor's handler plus two more, so one click closes once and raises ConnectToFacebook twice, as the existing comment admits. Afterwards the second call only assigns the same kind of action again, and the click raises the event once. Callers who use the method once get the same sequence as before.

So I keep exactly one subscription, the one in the constructor, and let it run a private _okAction field. Every As… method assigns that field, which makes the last selected notice the owner of the button. Unsubscribing the old handler would also work, but it means remembering a delegate for each notice and removing it in all the others. A single slot that gets overwritten cannot accumulate anything.

The order inside the click matters. Now DoClose runs first, since the constructor subscribes first, and the Facebook event follows. I keep that order. I also read _okAction into a local before closing, because DoClose may run code that reacts to the result and switches the same popup to another notice. The click then still performs the action that was on screen when the player pressed. A multicast delegate behaves the same way today, because its list is fixed when it is invoked.

The actions have to be lambdas that raise the event, not the current value of the event field. The usual use is chaining an As… method after construction and subscribing to the event afterwards. Storing the delegate itself at selection time would capture only the empty starter and lose later subscribers. With () => TryAgain() the subscriber list is looked up at the click, just as () => ConnectToFacebook() does now.

For AsTooPopular I reuse the cup header and the medium button of AsMaintenance. Both are messages about the service, both take a caller-supplied label, and that layout is already in use with such labels. For AsTooPopular("Try again") every BtnName label reads Try again, and an OK click closes the popup and then raises TryAgain once. Pressing the close button runs neither the OK handler nor the action. Whether the scene's content part really handles the too-popular state still has to be checked on the running popup.

Setting the label and choosing the action belong together for three of the four notices, so a small SetOkButton helper does both, and the label loops in AsLevelInfo and AsMaintenance move into it. The Facebook offer stays apart: it sets no label today, its layout probably brings its own, and I do not want to write a text over that. It assigns only the action.

The remaining public surface is unaffected. AsLevelInfo, AsMaintenance and AsConnectToFbInfo keep their signatures, their labels and their state-machine calls, so chained calls compile as they are. The visible differences are the new method, the new event, and the end of leftover or repeated Facebook signals. The header comment and the remark about double subscription describe the old situation, so they need new wording.

A test should click OK after each notice and count closes and events: one close and one TryAgain for the busy notice, one close and one ConnectToFacebook for the offer, and a close alone for level and maintenance. It should also cover switching from the offer to AsTooPopular, where only TryAgain may fire, and the offer selected twice. A last case subscribes after the As… call, which pins down that the event is read at click time, and another presses the close button and expects no TryAgain.

@@ -1,11 +1,13 @@
 /*
  * Builds a Tournamania message popup from one scene resource and switches it between a
- * level-requirement notice, a maintenance notice and a Facebook-connect offer.
+ * level-requirement notice, a maintenance notice, a too-popular notice and a Facebook-connect
+ * offer.
  * InitializeComponents finds the scene parts and the constructor wires the close and OK buttons.
  * One of the As… methods then sends state-machine events that pick the content, header and button
  * layout, and fills the texts. Each As… method returns the popup itself, so it can be chained
- * after construction. Every OK click closes the popup with Unit.Nothing; the Facebook variant adds
- * a second action to the same click.
+ * after construction. Every OK click closes the popup with Unit.Nothing and then runs the action
+ * of the notice selected last: the too-popular notice raises TryAgain, the Facebook offer raises
+ * ConnectToFacebook, and the other notices do nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private IReadOnlyCollection<TextRendererSceneObject> _contentLine1Txt;
         private IReadOnlyCollection<TextRendererSceneObject> _okBtnBtnName;
 
+        /// <summary>
+        /// What an OK click does after closing the popup. Every As… method assigns it, so the click
+        /// always matches the notice selected last; an empty delegate means that OK only closes.
+        /// </summary>
+        private Action _okAction = () => { };
+
         public TournamaniaGenericPopup(SceneObject rootSceneObject, TournamaniaPopupBehavior deviceBehavior, IHierarchicContentManager contentManager)
                 : base(rootSceneObject, contentManager)
         {
@@ -49,13 +57,28 @@
             HandleCloseButton(_closeBtn);
             _deviceBehavior = deviceBehavior;
             _deviceBehavior.DisplayIosCaution(Intro_Show);
-            _okBtn.Clicked += () => DoClose(Unit.Nothing);
+            // The only subscription to the OK button; the As… methods change _okAction instead of
+            // adding handlers. The action is read before closing, because DoClose may run code that
+            // switches this popup to another notice.
+            _okBtn.Clicked += () =>
+            {
+                var okAction = _okAction;
+                DoClose(Unit.Nothing);
+                okAction();
+            };
         }
 
         /// <summary>
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action ConnectToFacebook = () => { };
+
+        /// <summary>
+        /// Raised after the popup is closed with the OK button of the too-popular notice. The close
+        /// button does not raise it, so a retry can be told from a dismissal. Starts with an empty
+        /// delegate like ConnectToFacebook.
+        /// </summary>
+        public event Action TryAgain = () => { };
 
         /// <summary>
         /// Shows the level-requirement notice with a small OK button; for minLevel 15 the label
@@ -65,41 +88,61 @@
         {
             Content_ShowKeepPlaying();
             ButtonContainer_ShowSmallButton();
+            SetOkButton("OK", () => { });
+            _keepPlayingLevelNumberTxt.Text = "Live Tournamania is open only from level " + minLevel;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the maintenance notice with the cup header and a medium button labelled with
+        /// buttonText; pressing that button still only closes the popup.
+        /// </summary>
+        public TournamaniaGenericPopup AsMaintenance(string buttonText)
+        {
+            HeaderIcon_ShowCup();
+            Content_ShowMaintenanceMode();
+            ButtonContainer_ShowMediumButton();
+            SetOkButton(buttonText, () => { });
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the too-popular notice with the cup header and a medium button labelled with
+        /// buttonText; pressing that button closes the popup and then raises TryAgain.
+        /// </summary>
+        public TournamaniaGenericPopup AsTooPopular(string buttonText)
+        {
+            HeaderIcon_ShowCup();
+            Content_ShowTooPopular();
+            ButtonContainer_ShowMediumButton();
+            // The lambda looks up the subscribers at the click, so they may be added after this call.
+            SetOkButton(buttonText, () => TryAgain());
+            return this;
+        }
+
+        public TournamaniaGenericPopup AsConnectToFbInfo()
+        {
+            Content_ShowWinBig();
+            ButtonContainer_ShowFacebookConnect();
+            // Sets only the action and leaves the button label alone. One click closes the popup and
+            // raises ConnectToFacebook once, however often this method is called.
+            _okAction = () => ConnectToFacebook();
+            return this;
+        }
+
+        /// <summary>
+        /// Labels the OK button and replaces the action that follows closing, so nothing is left
+        /// over from a notice selected earlier.
+        /// </summary>
+        private void SetOkButton(string text, Action action)
+        {
             // FindAllById can return several BtnName labels under the OK button, so each of them
             // gets the same text.
             foreach (var o in _okBtnBtnName)
             {
-                o.Text = "OK";
+                o.Text = text;
             }
-            _keepPlayingLevelNumberTxt.Text = "Live Tournamania is open only from level " + minLevel;
-            return this;
-        }
-
-        /// <summary>
-        /// Shows the maintenance notice with the cup header and a medium button labelled with
-        /// buttonText; pressing that button still only closes the popup.
-        /// </summary>
-        public TournamaniaGenericPopup AsMaintenance(string buttonText)
-        {
-            HeaderIcon_ShowCup();
-            Content_ShowMaintenanceMode();
-            ButtonContainer_ShowMediumButton();
-            foreach (var o in _okBtnBtnName)
-            {
-                o.Text = buttonText;
-            }
-            return this;
-        }
-
-        public TournamaniaGenericPopup AsConnectToFbInfo()
-        {
-            Content_ShowWinBig();
-            ButtonContainer_ShowFacebookConnect();
-            // Adds to the close handler from the constructor instead of replacing it, so one click
-            // both closes the popup and raises ConnectToFacebook; calling this method twice
-            // subscribes twice and raises the event twice per click.
-            _okBtn.Clicked += () => ConnectToFacebook();
-            return this;
+            _okAction = action;
         }
 
         #region state machine events
